A player who dies can continue the level after watching a rewarded ad. Right now there is no limit: the continue button shows every time the panel opens, so a level can be pushed through with any number of ads. Designers need an inspector setting for how many continues one level allows. Once those are used up, the continue button should be hidden. A new level, a restart or leaving for another scene should give the full allowance again. The setting should default to unlimited so existing panels behave as they do today.

Today the continue flow is simple. `Continue` builds a `ShowOptions`, points `resultCallback` at `ContinueReward` and shows the "rewardedVideo" placement. When the result is `ShowResult.Finished`, `ContinueReward` looks up the `LevelScene`, calls `level.Continue()`, deactivates the panel with `SetActive(false)` and opens `ui.mainUI`. Nothing counts how often this has happened. Nothing decides whether the continue button should be offered at all. If `continueButton` is assigned in the inspector it is bound in `BindAll` and stays visible on every opening of the panel.

The gap is a missing rule, not a bug. A continue is a reward that the game design may want to ration. With no cap, dying loses its meaning for anyone willing to sit through ads. The rule is about this panel's own job, which is offering the player the next action after a death or pause, so this class is where it belongs.

I want an inspector option on the panel, `maxContinues`, under its own "Continue" header with a tooltip. A value of zero or less means no limit, and the default is 0. That way every panel already placed in scenes keeps showing the button forever, exactly as now. The cap only takes effect where a designer sets it.

The count of continues used needs a home. An instance field on the panel is the obvious choice, but it is fragile. Three subclasses share this base (`DeadUI`, `PauseUI`, `CompletedUI`), and the count should describe the level attempt, not one panel object. If a panel is rebuilt or a different panel carries the continue button, an instance counter would hand out fresh continues. So I keep the count in a private static `continuesUsed`.

A static survives scene loads in Unity. That means I have to reset it wherever play starts over or the scene changes. This class owns all of those moments itself. `Next` moves to the next level, `Restart` restarts, and `LoadLevels`, `LoadWeapons` and `LoadMenu` leave through `LoadingUI`. Each of them calls a small `ResetContinues` before doing its current work.

I put the reset before the call into `LevelScene` or `LoadingUI`. If those calls swap scenes synchronously, the count is already clean before anything new enables a panel. The order of the existing calls does not change. In `Restart`, `level.LevelRestart()` still runs before `SetActive(false)`, and the comment there about `Disabled` stays true.

There are probably other ways to leave a level that do not go through this panel, such as a scene load triggered elsewhere. That still has to be checked. In the usual loop, though, a new level is reached through `Next` or through the level select entered via `LoadLevels`, and both reset.

Consuming a continue happens in `ContinueReward`, in the `Finished` branch only, right before `level.Continue()`. Skipped or failed ads already fall through the switch and leave the panel showing. They must not use up the allowance, and with the increment inside that branch they do not. It also sits after the null check on `level`, so a missing `LevelScene` does not cost the player a continue for nothing. I update the doc comment on `ContinueReward` to say that a finished ad uses up one continue.

Visibility is decided on enable. `Enabled` calls `RefreshContinueButton` right after `BindAll`. That method sets `continueButton.gameObject` active when `CanContinue()` is true and inactive otherwise. It skips an unassigned button the same way `BindButton` does. All three subclasses call `base.Enabled()` from their own `Enabled`, so each panel gets the refresh without touching those files. The doc comment on `Enabled` gains a sentence saying it now also shows or hides the continue button.

Refreshing on every enable, rather than only hiding once, matters. After a reset the button has to come back, and the next time the panel opens it does. I rely on `ButtonUI` being a component, which the `if (button)` checks already suggest, so `gameObject` is available.

I also guard `Continue` itself: if `CanContinue()` is false it returns before showing an ad. The button should already be hidden in that case. But the panel might be enabled while the count changes, or the button might be reached some other way. Playing an ad whose reward would then be refused would be the worst outcome. The guard is cheap and keeps the promise that no ad is shown without a continue to give.

`CanContinue` is `maxContinues <= 0 || continuesUsed < maxContinues`, so the limit is inclusive of the last allowed use. Take `maxContinues = 1`. On the first death `continuesUsed` is 0, and `0 < 1` holds, so the button shows. After a finished ad `continuesUsed` becomes 1. On the second death `1 < 1` fails, so the button is hidden and `Continue` would return early. Under the present lines the button shows on both deaths and both ads resume play. With the default `maxContinues = 0`, the first clause is true no matter how large `continuesUsed` grows. The button shows on every death, as it does now.

One more edge case: if `maxContinues` differs between panels, each panel judges the shared count against its own setting. That is acceptable, since in practice only the death panel is likely to carry a continue button.

A test should pin down four things. With a cap of 2, two `Finished` results hide the button on the next enable. A `Skipped` or `Failed` result leaves the count unchanged. `Restart` or `Next` brings the button back on the following enable. A cap of 0 never hides it.

@@ -23,17 +23,30 @@
     private ButtonUI levelsButton;
     [SerializeField]
     private ButtonUI weaponsButton;
+
+    [Header("Continue")]
+    [SerializeField]
+    [Tooltip("How many times the player may continue in one level; 0 or less means no limit.")]
+    private int maxContinues = 0;
+
+    /// <summary>
+    /// Shared by every gameplay panel so that reopening or swapping panels does not hand out
+    /// fresh continues; reset whenever a level starts over or the scene changes.
+    /// </summary>
+    private static int continuesUsed;
     #endregion
 
     #region Buttons Events
 
     /// <summary>
     /// Does not call the base hook, which is empty in FadePanelUI; subclasses reach this one
-    /// through base.Enabled.
+    /// through base.Enabled. Also shows or hides the continue button depending on whether a
+    /// continue is still allowed.
     /// </summary>
     protected override void Enabled()
     {
         BindAll();
+        RefreshContinueButton();
     }
 
 
@@ -80,10 +93,39 @@
     }
     #endregion
 
+    #region Continue Limit
+
+    /// <summary>
+    /// True while the player still has a continue left in the current level.
+    /// </summary>
+    private bool CanContinue()
+    {
+        return maxContinues <= 0 || continuesUsed < maxContinues;
+    }
+
+    /// <summary>
+    /// Hides the continue button once the limit is reached and shows it again otherwise.
+    /// Unassigned buttons are skipped.
+    /// </summary>
+    private void RefreshContinueButton()
+    {
+        if (continueButton) continueButton.gameObject.SetActive(CanContinue());
+    }
+
+    /// <summary>
+    /// Called whenever play starts over in a fresh level or the scene is left.
+    /// </summary>
+    private void ResetContinues()
+    {
+        continuesUsed = 0;
+    }
+    #endregion
+
     #region Implemented Actions
 
     private void Next()
     {
+        ResetContinues();
         LevelScene level = Game.Get<LevelScene>();
         level.NextLevel();
     }
@@ -91,6 +133,7 @@
     private void Restart()
     {
         LevelScene level = Game.Get<LevelScene>();
+        ResetContinues();
         level.LevelRestart();
         // Deactivates without the fade, which runs Disabled, unbinding the buttons and, in the
         // pausing subclasses, unpausing.
@@ -99,14 +142,19 @@
 
     private void Continue()
     {
+        // No ad is shown when there is no continue left to reward it with.
+        if (!CanContinue())
+            return;
+
         UnityEngine.Advertisements.ShowOptions show=new UnityEngine.Advertisements.ShowOptions();
         show.resultCallback = ContinueReward;
         UnityEngine.Advertisements.Advertisement.Show("rewardedVideo",show);
     }
 
     /// <summary>
-    /// Only a fully watched ad resumes play: the level continues, this panel hides and the main
-    /// panel opens; skipped or failed views leave the panel showing.
+    /// Only a fully watched ad resumes play and uses up one continue: the level continues, this
+    /// panel hides and the main panel opens; skipped or failed views leave the panel showing and
+    /// cost nothing.
     /// </summary>
     private void ContinueReward(UnityEngine.Advertisements.ShowResult result)
     {
@@ -117,6 +165,7 @@
                 if (null == level)
                     return;
 
+                continuesUsed++;
                 level.Continue();
                 SetActive(false);
                 GameplayUI ui = Game.Get<GameplayUI>();
@@ -128,18 +177,21 @@
 
     private void LoadLevels()
     {
+        ResetContinues();
         LoadingUI loadingUI = Game.Get<LoadingUI>();
         loadingUI.Load("Level Select");
     }
 
     private void LoadWeapons()
     {
+        ResetContinues();
         LoadingUI loadingUI = Game.Get<LoadingUI>();
         loadingUI.Load("Weapons");
     }
 
     private void LoadMenu()
     {
+        ResetContinues();
         LoadingUI loadingUI = Game.Get<LoadingUI>();
         loadingUI.Load("Menu");
     }
